DataCollection<T1, T2> loses its position order once something has been removed. After a Remove or RemoveAt, the next new key can turn up in the removed item's old position instead of at the end. Index-based callers then see new items in the middle of the list, and "last" reads return an older item.

Positions should follow the order in which keys were added. Overwriting an existing key must keep its position, while removing and re-adding a key moves it to the end. Derived classes that write to _informations directly must keep working, as must collections that never remove anything.

The class is a dictionary that also promises positions. The only source of those positions today is keys, which returns new List<T2>(this._informations.Keys). Position n is therefore whatever the dictionary enumerates n-th, and the header comment says so openly.

That is harmless as long as keys are only ever added, because in practice a Dictionary then enumerates in insertion order. It stops being harmless after a removal. The dictionary remembers the freed slot and gives it to the next new key, and enumeration runs in slot order. The framework never promises an enumeration order, so the fault lies in this class relying on one.

A concrete case: I add keys 1, 2 and 3, call Remove(1), then AddInformation with key 4. Key 4 lands in the slot that 1 had, so keys gives 4, 2, 3. GetDataValueAt(0) returns the newest item. Reading from the back with lastIndex 0 computes 3 - 0 - 1 = 2, and position 2 belongs to key 3, an item that was there before. With the order kept properly, keys gives 2, 3, 4, position 0 is key 2 and position 2 is key 4.

RemoveAt suffers in a nastier way. It maps pos to a key through keys and removes that key. In the example, a caller who wants to drop the oldest remaining item with RemoveAt(0) loses key 4, the one just added. Under the new order the same call removes key 2. The mapping itself is sound, so only the order beneath it needs mending, together with sending the removal through Remove so that the bookkeeping happens in one place.

The smallest remedy would be to rebuild the dictionary on every removal so that no free slot is left. I decide against it. It would still rest on enumeration order that nobody guarantees, and it would do nothing for a derived class that removes from _informations itself. Recording the order explicitly in a private list, _keyOrder, says what is meant and no longer depends on how the dictionary stores its entries.

The awkward part is that _informations is protected and can even be reassigned. Derived classes probably write to it directly, for instance when they load data. A second structure that only AddInformation, Remove and Clear maintain would drift, and a stale key in it would make the lookup in GetDataValueAt throw. So keys has to reconcile the list with the dictionary before handing out a copy, treating the dictionary as the authority on which keys exist and the list as the authority on their order.

Reconciling keeps every listed key that is still in the dictionary, once each, and then appends the dictionary keys the list has not met. For a derived class that removes key 1 and inserts key 4 straight into the dictionary, the list 1, 2, 3 becomes 2, 3, 4. The limit is that several keys written directly between two reads are appended in enumeration order, since nothing records their true sequence. A key that is directly removed and put back without a read in between also keeps its old place. Neither case loses an item or lists one twice.

AddInformation needs some care too. If a derived class has written keys directly and nobody has read positions since, appending the new key at once would put it ahead of those earlier ones. Comparing the two counts first is cheap and catches the usual form of this, so the list is reconciled before the append only when the counts differ. Bulk filling through AddInformation stays free of a scan per item. If a direct swap leaves the counts equal, the next read still repairs the contents, because reconciling drops repeats and adds whatever is missing.

Overwriting goes through the branch that assigns to an existing key, and that branch never touches _keyOrder, so the position stays. Remove deletes from the dictionary first and only searches the list if something was really removed. An unknown key remains a silent no-op, and a null key still reaches the dictionary's own check. The search uses the dictionary's Comparer, so a derived class that installs, say, a case-insensitive dictionary has its removals matched by the same rule.

Cost matters because callers walk this collection by index, and each read already copies all the keys. I check first whether the list and the dictionary agree entry by entry, which needs no extra set and succeeds for any collection whose slots were never reused and whose dictionary was not changed directly since the last read. Only when they disagree does the set-based pass run. After a removal and a refill that pass probably runs on every read until Clear, which is heavier than today's plain copy. I accept that for a correct answer, since the work is still proportional to the number of keys.

GetDataValueAt evaluates this.keys twice at present, once for the bound and once for the lookup, so every successful read makes two copies. With reconciling behind the property that waste grows, so I take the list once and use it for both. The results at the edges stay as they are: an index at or past the end still yields default(T1), and a negative index still fails in the list indexer.

Reading keys has been free of writes to the collection so far, and I want to keep that as harmless as I can. The reconciled order is built as a new list and assigned at the end, not rearranged in place. Two overlapping reads with no writer then each see a complete list. The property also keeps returning a fresh copy, so a caller who alters the result cannot disturb the stored order.

No public or protected signature changes, and a derived class that overrides keys still decides its own order, because GetDataValueAt and RemoveAt continue to go through the property. What callers can notice is the order itself after a removal, which is the purpose. Code that enumerates _informations directly still gets the dictionary's order, and it is worth checking whether any derived class mixes the two. The header comment claims that position follows enumeration order, so it has to be rewritten, and the notes on adding and on reading from the back should state the rule.

A test should pin the example with keys 1 to 4, checking keys, GetDataValueAt(0), GetLastDataValueAt(0) and RemoveAt(0). It should also overwrite a middle key and find it unmoved, remove and re-add a key and find it last, and refill after Clear. A small derived class that adds to and removes from _informations directly should confirm that every key appears exactly once and that a following AddInformation lands at the end.

@@ -1,10 +1,12 @@
 /*
  * Keyed collection base that stores T1 items in a dictionary under T2 keys and also exposes them
  * by position, so callers of the index-based IDataCollection interfaces can walk a dictionary.
- * Every positional read goes through keys, which copies the dictionary's keys into a fresh list on
- * each call. Position order therefore follows the dictionary's enumeration order. AcceptChanges
- * runs the BeforeAcceptChanges hook and then raises DataChanged. Adding or removing items does not
- * raise it by itself.
+ * Every positional read goes through keys, which hands out a fresh list on each call. Position order
+ * is the order in which the keys were added. The dictionary's own enumeration order cannot serve for
+ * that, because a new key may take the slot of a removed one, so _keyOrder records the order.
+ * Overwriting a key keeps its position; removing it and adding it again moves it to the end.
+ * AcceptChanges runs the BeforeAcceptChanges hook and then raises DataChanged. Adding or removing
+ * items does not raise it by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	private Action dataChanged;
 
 	protected Dictionary<T2, T1> _informations = new Dictionary<T2, T1>();
+
+	// The keys of _informations in the order they were added. Derived classes can change
+	// _informations directly, so this list may lag behind it until SyncKeyOrder runs.
+	private List<T2> _keyOrder = new List<T2>();
 
 
 	public Action DataChanged
@@ -98,13 +104,18 @@
 	{
 		// Each call copies the keys through keys. An index at or past the end yields default(T1)
 		// instead of throwing.
-		if (index >= this.keys.Count)
+		List<T2> order = this.keys;
+		if (index >= order.Count)
 		{
 			return default(T1);
 		}
-		return this._informations[this.keys[index]];
-	}
-
+		return this._informations[order[index]];
+	}
+
+	/// <summary>
+	/// Reads from the end of the position order, so lastIndex 0 gives the item whose key was added
+	/// last, unless a derived class supplies its own keys or count.
+	/// </summary>
 	public T1 GetLastDataValueAt(int lastIndex)
 	{
 		int index = this.count - lastIndex - 1;
@@ -137,8 +148,62 @@
 	{
 		get
 		{
-			return new List<T2>(this._informations.Keys);
-		}
+			this.SyncKeyOrder();
+			return new List<T2>(this._keyOrder);
+		}
+	}
+
+	/// <summary>
+	/// Brings _keyOrder in line with the keys that _informations really holds. Known keys keep their
+	/// relative order, and keys that were written to _informations directly follow at the end.
+	/// </summary>
+	private void SyncKeyOrder()
+	{
+		if (this.KeyOrderMatches())
+		{
+			return;
+		}
+		HashSet<T2> seen = new HashSet<T2>(this._informations.Comparer);
+		List<T2> order = new List<T2>(this._informations.Count);
+		foreach (T2 key in this._keyOrder)
+		{
+			if (this._informations.ContainsKey(key) && seen.Add(key))
+			{
+				order.Add(key);
+			}
+		}
+		foreach (T2 key in this._informations.Keys)
+		{
+			if (seen.Add(key))
+			{
+				order.Add(key);
+			}
+		}
+		// Assigned only when complete, so that overlapping reads never see a half-built list.
+		this._keyOrder = order;
+	}
+
+	/// <summary>
+	/// True when _keyOrder and the dictionary list the same keys in the same order. This is the
+	/// usual case while no removed slot has been reused, and it spares the full pass.
+	/// </summary>
+	private bool KeyOrderMatches()
+	{
+		if (this._keyOrder.Count != this._informations.Count)
+		{
+			return false;
+		}
+		IEqualityComparer<T2> comparer = this._informations.Comparer;
+		int position = 0;
+		foreach (T2 key in this._informations.Keys)
+		{
+			if (!comparer.Equals(this._keyOrder[position], key))
+			{
+				return false;
+			}
+			position++;
+		}
+		return true;
 	}
 
 	public virtual int count
@@ -156,7 +221,7 @@
 
 	/// <summary>
 	/// An existing key is overwritten, so adding a duplicate key replaces its value and leaves
-	/// count unchanged.
+	/// count and the key's position unchanged. A new key is placed after all existing ones.
 	/// </summary>
 	public void AddInformation(T2 index, T1 information)
 	{
@@ -166,24 +231,44 @@
 		}
 		else
 		{
+			// Keys that a derived class wrote directly came earlier, so they are placed first.
+			if (this._keyOrder.Count != this._informations.Count)
+			{
+				this.SyncKeyOrder();
+			}
 			this._informations.Add(index, information);
+			this._keyOrder.Add(index);
 		}
 	}
 
 	public void Remove(T2 index)
 	{
-		this._informations.Remove(index);
+		if (!this._informations.Remove(index))
+		{
+			return;
+		}
+		// The key must leave the order as well, or adding it again would bring back its old position.
+		IEqualityComparer<T2> comparer = this._informations.Comparer;
+		for (int i = 0; i < this._keyOrder.Count; i++)
+		{
+			if (comparer.Equals(this._keyOrder[i], index))
+			{
+				this._keyOrder.RemoveAt(i);
+				break;
+			}
+		}
 	}
 
 	public void RemoveAt(int pos)
 	{
-		// Maps the position to a key through the same key snapshot that GetDataValueAt uses.
-		this._informations.Remove(this.keys[pos]);
+		// Maps the position to a key through the same key order that GetDataValueAt uses.
+		this.Remove(this.keys[pos]);
 	}
 
 	public virtual void Clear()
 	{
 		this._informations.Clear();
+		this._keyOrder.Clear();
 	}
 
 	protected virtual void BeforeAcceptChanges()
